Printing a maintenance order from a form that shows no saved order still goes ahead. If the form is in Add or Find mode, or the loaded order has no real DocEntry, the layout gets a key such as "0" or a leftover search value. It then prints nothing useful, or an order the user did not open.

In these cases the print should stop and a short status bar message should tell the user that only a saved maintenance order can be printed. Printing an order that is saved and open must work as it does today.

The handler copies the open form into an empty maintenance order document with LoadFromForm and then assigns _Doc.DocEntry.ToString() to eventInfo.LayoutKey. Nothing between those two steps asks whether the form shows an order that exists in the database. BubbleEvent is already true by then, and the only thing that turns it off is a failure while the form is loading. A form that loads cleanly but describes no stored order therefore counts as a success.

Two ordinary situations lead there. In Add mode the user is still typing a new order, so DocEntry is probably still the integer default of 0. In Find mode the fields hold search criteria rather than a record, so a number typed as a criterion could be read as if it were the key of the open order. Neither case has to raise an exception, so the existing error path cannot be relied on to catch them.

Take a form in Add mode whose loaded DocEntry is 0. Under the present lines LayoutKey becomes "0", BubbleEvent stays true, and the layout runs for an order that does not exist. Under the new lines the mode check fails before LoadFromForm is called, LayoutKey is left as it arrived, BubbleEvent becomes false and a warning appears in the status bar. For a form in OK mode with DocEntry 57, both versions set LayoutKey to "57" and leave BubbleEvent true.

I want both a mode check and a DocEntry check, because neither covers the other. Testing only for a positive DocEntry would let a search value such as 12 through in Find mode, and that would print an order the user has not opened. Testing only the mode would trust every other form state to carry a usable number, and a form that is blank for some other reason would still produce "0". The mode check comes first because there is no point in loading a form that is already known to show no stored order.

I reject only Add and Find mode instead of accepting only OK mode. A form in Update mode still belongs to a saved order with a valid DocEntry, and today it gets its key, so blocking it would take away something that works. Whether unsaved changes should be stored before such a print is a separate question, and I leave that behaviour alone. Any other mode also passes the first check and then depends on the DocEntry check.

The refusal needs to be visible. Setting BubbleEvent to false alone would make the print command appear to do nothing, and the user would have no hint that saving the order is what is missing. A status bar warning fits better than a message box, since the situation is harmless and easily corrected. Both checks lead to the same advice, so they share one method. That method sets BubbleEvent to false before it shows the text, so the print is already cancelled if showing the message fails. The text is plain English in the code; if the add-on keeps translated messages elsewhere, it should probably move there later.

I put the checks in the inner try block, next to the load, so that an error while reading the form's mode is treated like an error while loading the form. HandleEvent is the wrong place for them: returning false there would only mean that this handler ignores the form, and the print would probably continue without a key. The opening description and the comment on BubbleEvent both name loading as the only reason to stop, so both need to mention the new case. InspectionReadingData, which CreateInspectionReading consumes, is not involved.

A test should pin down the boundary on both checks. Add mode and Find mode must each leave BubbleEvent false and LayoutKey unchanged, including Find mode with a positive number in the DocEntry field. OK mode with DocEntry 0 must be refused as well, while DocEntry 1 must give "1". Update mode with DocEntry 57 must still give "57", with no message shown.

@@ -2,8 +2,10 @@
  * Supplies the layout key used when printing maintenance orders, and defines a data holder for
  * inspection reading values. HandleEvent limits handling to forms of type DORBEFEN_MainOrd. Before
  * the layout key is applied, an empty maintenance order document is created and filled from the
- * open form. Its DocEntry becomes the key, so the layout prints that order. If loading fails, the
- * error is traced and BubbleEvent is set to false so the event does not go on.
+ * open form. Its DocEntry becomes the key, so the layout prints that order. A form in Add or Find
+ * mode, or a loaded order without a positive DocEntry, gives no saved order to print: the user gets
+ * a status bar message and BubbleEvent is set to false. If loading fails, the error is traced and
+ * BubbleEvent is set to false so the event does not go on.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -72,14 +74,29 @@
                 // LoadFromForm; because the cast uses as, a non-order result would be null and
                 // would fail inside the inner try, cancelling the event.
                 var _Doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otMainOrder) as API.Documents.PlantMaintenance.MaintenanceOrder.IMaintenanceOrder;
-                // BubbleEvent starts true, so printing goes ahead unless loading the form fails
-                // below.
+                // BubbleEvent starts true, so printing goes ahead unless the form shows no saved
+                // order or loading it fails below.
                 this.BubbleEvent = true;
 
                 var form = Core.Connection.ConnectionHolder.Application.Forms.Item(eventInfo.FormUID);
                 try
                 {
+                    if (!ShowsStoredOrder(form))
+                    {
+                        RejectPrint();
+                        return;
+                    }
+
                     _Doc.LoadFromForm(form);
+
+                    // A saved order always has a positive DocEntry, so anything else would give a
+                    // key that matches no order.
+                    if (_Doc.DocEntry <= 0)
+                    {
+                        RejectPrint();
+                        return;
+                    }
+
                     // The key is the order's DocEntry as text, so DocEntry 57 gives "57", which
                     // ties the printed layout to that order.
                     eventInfo.LayoutKey = _Doc.DocEntry.ToString();
@@ -119,5 +136,28 @@
             return Core.Connection.ConnectionHolder.Application.Forms.Item(eventInfo.FormUID).TypeEx == "DORBEFEN_MainOrd";
         }
 
+        /// <summary>
+        /// Tells whether the form can show an order from the database. In Add mode the order is not
+        /// saved yet, and in Find mode the fields hold search criteria instead of a record.
+        /// </summary>
+        private static bool ShowsStoredOrder(SAPbouiCOM.Form form)
+        {
+            return form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE
+                && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+        }
+
+        /// <summary>
+        /// Stops the print event and tells the user why nothing is printed.
+        /// </summary>
+        private void RejectPrint()
+        {
+            // The event is stopped first, so it stays stopped even if the message cannot be shown.
+            this.BubbleEvent = false;
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                "Only a saved maintenance order can be printed. Add or find the order first.",
+                SAPbouiCOM.BoMessageTime.bmt_Short,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
     }
 }
